Every G-buffer effect built by `GBufferDrawingEffectProducer` writes velocity, whatever lighting level the producer serves. A frame setup that has no reader for velocity at some level, such as a plane reflection, cannot leave that output out and has to take it along with the rest. Let whoever creates a producer decide whether velocity output is wanted for its level, and let other code read that choice from the producer. Producers created with only a level must keep writing velocity as they do today, and the diagnostics buffers must be attached as before.

The producer takes one thing at construction, the lighting level, and hands it to each `GBufferDrawingEffect` it builds. The effect's constructor also takes a velocity switch, `mIsVelocityBufferEnabled`, but the producer passes the literal `true` there. So the effect already lets its creator choose, and the producer throws that choice away. The header comment says as much: velocity output is always enabled.

That matters because a producer serves exactly one level, and levels need not have the same needs. Velocity is typically wanted for the main camera view, while a plane reflection may have nothing that reads it. The lighting frame stage creates separate producers for `PlaneReflectionLevel2`, `PlaneReflectionLevel1` and `Camera`, so the natural unit for the decision already exists. What is missing is a way to state it when the producer is created.

I make it a construction-time value with a get-only property, `IsVelocityBufferEnabled`, next to `Level`. A settable property would allow a change between two viewports or two frames, and then a later reader of the velocity buffer could find it current for one and stale for the next. Deriving the value from the level inside the producer, say off for reflections, would be shorter still, but it would alter what existing producers give and bury a policy in a class that builds and queues effects. The caller knows what reads the buffer, so the caller decides.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would replace the one-argument signature, and an assembly built against that signature would fail until it is rebuilt. Keeping the one-argument constructor and chaining it to the new one with `true` avoids this and puts the default in a single spot. The plugin code that casts entries of `Producers` and compares `Level` also carries on as it is, since `Level` keeps its type and meaning.

Two inputs show the difference. `new GBufferDrawingEffectProducer(LightingLevel.Camera)` passes `true` to the effect under the present lines, and under the new ones it goes through the chained constructor, stores `true` and passes `true` again. A producer for `LightingLevel.PlaneReflectionLevel1` that wants no velocity has no way to say so now; its effect receives `true`. With the new constructor and `false` as the second argument, the property reads `false` and the effect receives `false`, while the level it receives is still `PlaneReflectionLevel1`.

The switch touches nothing else in `ProduceEffects`. The gate that can reject a level or viewport runs before the effect is built, so a rejected viewport yields no effect whichever way velocity is set. The diagnostics block comes after construction and does not look at the new value. The value is also the same for every viewport the instance serves; a setup that wants velocity in one viewport and not in another is not covered, and I would leave that until someone needs it.

The risk sits with the reader of the velocity buffer. If velocity is switched off for a level where a later pass does sample it, that pass probably sees old or cleared contents, and the producer has no means to detect this. I therefore put the condition in the parameter's documentation instead of attempting a check. How `GBufferDrawingEffect` behaves with the switch off still has to be checked before any level is turned off in practice, since this producer only asks for it on. No existing producer changes its setting here, so that check does not hold this up.

A test should pin down that the one-argument constructor reports `IsVelocityBufferEnabled` as true, that the two-argument one reports what it is given, and that `Level` is right through both. If the effect can be inspected in a test, it should also confirm that the flag arrives there. The header comment stops being true once the choice exists, so it has to describe the new default and the way to turn it off.

@@ -1,8 +1,9 @@
 /*
  * Builds one G-buffer drawing effect per call for a fixed lighting level and queues it on the
  * frame. Nothing is produced when DeferredLightingEffectProducer.CanBeProduced rejects the level
- * or viewport. Velocity output is always enabled, and each diagnostics buffer that the viewport
- * provides is attached before the effect is added to the frame's master render items.
+ * or viewport. Velocity output is chosen when the producer is constructed and is enabled unless
+ * the caller turns it off. Each diagnostics buffer that the viewport provides is attached before
+ * the effect is added to the frame's master render items, with or without velocity output.
  */
 using System.Diagnostics.CodeAnalysis;
 using Priteza.JALRILIO.Core;
@@ -18,9 +19,34 @@
         /// </summary>
         public LightingLevel Level { get; }
 
+        /// <summary>
+        /// Tells whether the effects built by this producer write velocity. Fixed at construction
+        /// like <see cref="Level"/>, so it holds for every viewport and frame that this instance
+        /// serves.
+        /// </summary>
+        public bool IsVelocityBufferEnabled { get; }
+
+        /// <summary>
+        /// Creates a producer with velocity output enabled.
+        /// </summary>
+        /// <param name="level">Lighting level that the produced effects are built for.</param>
         public GBufferDrawingEffectProducer(LightingLevel level)
+            : this(level, isVelocityBufferEnabled: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a producer whose velocity output is chosen by the caller.
+        /// </summary>
+        /// <param name="level">Lighting level that the produced effects are built for.</param>
+        /// <param name="isVelocityBufferEnabled">
+        /// Pass false only when nothing reads the velocity of this level. The producer does not
+        /// check for readers.
+        /// </param>
+        public GBufferDrawingEffectProducer(LightingLevel level, bool isVelocityBufferEnabled)
         {
             Level = level;
+            IsVelocityBufferEnabled = isVelocityBufferEnabled;
         }
 
         public void ProduceEffects(Core.Frame frame, int viewportIndex, LightingFrameStageResources resources, Direct3D11FrameStagesCommonData commonData)
@@ -30,14 +56,15 @@
             if (!DeferredLightingEffectProducer.CanBeProduced(commonData, Level, viewportIndex))
                 return;
 
-            // G-Buffer
+            // G-Buffer. Level and velocity output come from the producer, so they are the same for
+            // every viewport; only the viewport index and the frame's own data vary between calls.
             GBufferDrawingEffect gBufferDrawingEffect = new GBufferDrawingEffect(resources,
                                                                                  commonData,
                                                                                  frame.ProfilingSession,
                                                                                  frame.CancellationToken,
                                                                                  viewportIndex: viewportIndex,
                                                                                  level: Level,
-                                                                                 mIsVelocityBufferEnabled: true);
+                                                                                 mIsVelocityBufferEnabled: IsVelocityBufferEnabled);
 
 
             // A missing diagnostics resource leaves all four buffer fields null, so the effect
